Removing a saved treasure-state row only marks it as deleted. Adding the same state again creates a second, new row beside the marked one, so saving has to handle both for a single state. A row removed by mistake cannot be brought back with its own values either. Adding a state again, singly or through the add-all action, should reuse the saved row, with its enumeration flags set as for a fresh one. The grid toolbar should also let the user bring back all removed saved rows unchanged, after a confirmation that states how many there are.

The weakness is in how removal and addition meet in the backing collection. When the user removes a row, deleteState drops it only if it is New. A loaded row just gets Deleted = true and stays in objRegistersTreasureStates. The filtered views leave out deleted rows, so the state looks free and can be picked again. Nothing on the adding side knows that a marked row for that very state is still held.

Both adding paths always build a fresh RRegistersTreasureState with New = true and append it. That is right for a state that was never registered. For a state whose saved row was removed a moment ago, it leaves two rows for one treasure and one state, one marked for deletion and one for insertion. Whether that saves cleanly depends on the order in which the collection writes deletions and insertions, which this class does not control. I would rather not produce the pair at all.

Take a treasure with ID 7 and a saved row for its state 1, where IsNumberedEnumeration is true on the row and null on the typical state. The user removes the row, then adds state 1 again. Today the collection ends up with two rows for state 1: the loaded one with Deleted true, and a second one with New true and IsNumberedEnumeration false. With the change there is one row, the loaded one, with Deleted back to false and IsNumberedEnumeration false. The grid shows the same state and flags, but the saved record keeps its identity.

I considered carrying over the old flags when a state is added again, but the add action today gives the defaults of the typical state, with null read as false. Someone who uses add should keep getting that. So registerState sets IsNominalEnumeration and IsNumberedEnumeration the same way for a reused row as for a new one. Any other value the loaded row carries stays on it, which seems right for a row that continues an existing record.

That leaves the user who removed a row by mistake and wants it back as it was. Adding cannot serve that, because it resets the flags. Hence a separate toolbar action that only clears Deleted on the marked rows. In the example above, bringing the row back this way leaves IsNumberedEnumeration true. The two actions answer different intentions, and I want both to work on the same single row.

I choose to bring back all removed rows at once instead of undoing the last removal. An undo needs its own record of the removal order, and that record would have to be kept in step whenever adding a state reuses one of the rows. The Deleted flag already says exactly which rows qualify, so a plain query over the backing collection is enough. A user who wants only one state back can still add it, at the price of the default flags. New rows that were dropped are not covered: they never reached storage, and adding the state recreates them with their default values.

A brought-back row cannot collide with an active one that the user added meanwhile. If the state was added again after the removal, the marked row was the one reused, so it is no longer marked. The only way to get two active rows for one state is if two such rows were loaded in the first place, and then restoring simply returns the loaded content.

The test for "this row stands for this state" compares the treasure ID and compares TreasureCategoryStateID with TypicalState.StateID. It is written out in the TypicalTreasureCollection getter, in the StatesCollection getter and again in the add-all loop. Finding the marked row needs the same comparison a fourth time, with the opposite condition on Deleted. If these drift apart, a state could look free while the search for its old row fails. So I put the comparison into IsSameState, and the check for active rows into IsStateFree, and every place uses them. The condition itself does not change.

Selection after adding needs care. Both adding paths currently pick RegistersTreasureStates.Where(p => p.New).Last(). A reused row is not New, so if it is the only row affected and no other new rows exist, Last() would throw on an empty sequence. If other new rows do exist, the wrong one would be selected. The adding step now hands back the row it touched, and that row becomes CurrentTypicalTreasureState. For a genuinely new row this is the same one as today, because it is the last one appended. This relies on the filtered copies holding the same row objects as the backing collection, which deleteState already depends on when it sets Deleted on the selected row.

For the add-all action, take a treasure with states A, B and C, where A is active, B was removed and C was never registered. Today it appends new rows for B and C, so the collection holds four rows, two of them for B. With the change it holds three: A, the original B made active again, and a new C. The last row touched is selected, which is C if the states come in that order. The free states of each treasure are still collected before any of its rows are added, so the loop works on a settled list as it does now.

The order of notifications deserves attention, since bindings can react to each one. The two adding paths raise RegistersTreasureStates, TypicalTreasureCollection, StatesCollection and then CurrentTypicalTreasure, while removal uses a different order. I gather only the adding sequence into refreshAfterAdding and leave removal alone. Bringing rows back occupies free states just as adding does, so it uses the adding sequence too.

The new command must not cause loading. The activity creates the view model first and sets MemberId afterwards, and the command's availability may be asked for at any time. Reading the RegistersTreasureStates property there could load the rows with an incomplete key. getRemovedStates therefore looks at the field itself and returns an empty list while it is null, since nothing can have been removed before loading. The command is also unavailable when the form is read-only, in line with the other toolbar actions.

The confirmation follows the add-all question: Yes or No, with No as the default, and it names the number of rows. The toolbar entry borrows the existing PlusAll16X16BitmapImage icon, with its own header and tooltip to tell the two apart. Two points in the row and collection classes still have to be checked: that setting Deleted back to false is accepted on a loaded row, and what Changed reports afterwards. It probably stays true, in which case the user is asked to save a row that ends up as it started, which is harmless.

Tests should pin down that removing and adding a saved state leaves exactly one row for it, not New and not Deleted, with the flags taken from the typical state, and that this row is selected. The add-all case with A, B and C should give three rows. Bringing rows back should leave their flags alone and return every marked row, and the command should be unavailable when nothing is marked, before loading, and in a read-only form. A state that was never saved should still produce a New row. The message boxes make the confirmed paths awkward to drive without a user, so those may need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Edits the register treasure-state rows of one member and status code. It loads the existing rows
  * once, lists the typical treasures and states that have no active row yet, and lets the user add
- * one state, add every remaining state, or remove a row. All changes go into the cached
+ * one state, add every remaining state, remove a row, or bring removed saved rows back. Adding a
+ * state whose saved row was removed reuses that row. All changes go into the cached
  * objRegistersTreasureStates collection. RegistersTreasureStates, TypicalTreasureCollection and
  * StatesCollection are filtered copies rebuilt on every read, so each change raises
  * PropertyChanged for them to refresh the bindings. MemberId and MemberStatusCode must be set
@@ -44,7 +45,8 @@
         private RRegistersTreasureState objCurrentTypicalTreasureState = null;
         /// <summary>
         /// The backing collection, which also keeps rows flagged Deleted; additions and removals go
-        /// here and never into the filtered copies that the property returns.
+        /// here and never into the filtered copies that the property returns. The flagged rows are
+        /// the ones that RestoreStatesCommand, or adding the same state again, makes active.
         /// </summary>
         private RRegistersTreasureStates objRegistersTreasureStates;
 
@@ -185,9 +187,7 @@
                 // Example: a treasure with states A and B where A is registered stays in the list;
                 // once B is registered too, it drops out. A new collection is returned on every
                 // read.
-                return new RTypicalTreasureCollection(pTypicalTreasureCollection.Where(item => item.States.Any(s => !RegistersTreasureStates.Any(r => s.TypicalTreasure.ID == r.TypicalTreasure.ID 
-                                                                                           && r.TreasureCategoryStateID == s.TypicalState.StateID
-                                                                                           && !r.Deleted))));
+                return new RTypicalTreasureCollection(pTypicalTreasureCollection.Where(item => item.States.Any(s => IsStateFree(s))));
             }
         }
 
@@ -209,10 +209,7 @@
                 {
                     // The same match as in TypicalTreasureCollection, applied to each state of the
                     // selected treasure, leaves only the states that are still free to add.
-                    return new RTypicalTreasureStates(CurrentTypicalTreasure.States
-                        .Where(item => !RegistersTreasureStates.Any(r => r.TypicalTreasure.ID == item.TypicalTreasure.ID
-                        && r.TreasureCategoryStateID == item.TypicalState.StateID
-                        && !r.Deleted)));
+                    return new RTypicalTreasureStates(CurrentTypicalTreasure.States.Where(item => IsStateFree(item)));
                 }
                 // When no treasure is selected there is no states list, rather than an empty one.
                 return null;
@@ -266,7 +263,8 @@
                     RViewModelSeparator.Empty,
                     new RViewModelMenuItem{Header = "Добавить состояние", Icon = Images.Plus16X16BitmapImage, ToolTip = "Добавить состояние", ItemCommand = this.AddStateCommand},
                     new RViewModelMenuItem{Header = "Добавить все состояния", Icon = Images.PlusAll16X16BitmapImage, ToolTip = "Добавить все состояния", ItemCommand = this.AddAllStatesCommand},
-                    new RViewModelMenuItem{Header = "Удалить", Icon = Images.Delete16X16BitmapImage, ToolTip = "Удалить состояние", ItemCommand = this.DeleteStateCommand}
+                    new RViewModelMenuItem{Header = "Удалить", Icon = Images.Delete16X16BitmapImage, ToolTip = "Удалить состояние", ItemCommand = this.DeleteStateCommand},
+                    new RViewModelMenuItem{Header = "Вернуть удаленные", Icon = Images.PlusAll16X16BitmapImage, ToolTip = "Вернуть удаленные состояния", ItemCommand = this.RestoreStatesCommand}
                 };
             }
         }
@@ -314,7 +312,7 @@
             {
                 // The row acted on is the selected CurrentTypicalTreasureState. A new, unsaved row
                 // is simply dropped, while a loaded row is only flagged Deleted and kept in the
-                // backing collection.
+                // backing collection, from where it can still be brought back.
                 if (CurrentTypicalTreasureState.New)
                 {
                     objRegistersTreasureStates.Remove(CurrentTypicalTreasureState);
@@ -346,49 +344,96 @@
             // CurrentTypicalTreasure.
             if (CurrentState != null)
             {
-                // Nullable enumeration flags on the typical state default to false on the new row.
-                RRegistersTreasureState pNewItem = new RRegistersTreasureState()
+                RRegistersTreasureState pItem = registerState(CurrentTypicalTreasure, CurrentState);
+                refreshAfterAdding();
+
+                // The row is selected directly and not searched for among the New rows, because a
+                // reused saved row is not New.
+                CurrentTypicalTreasureState = pItem;
+            }
+            else
+            {
+                // The two messages tell apart two cases: states remain but none was picked, or no
+                // treasure has a free state left.
+                if (TypicalTreasureCollection != null && TypicalTreasureCollection.Count > 0)
+                {
+                    MessageBox.Show("Выберите значение из списка 'Состояния'", "Добавление состояния");
+                }
+                else
+                {
+                    MessageBox.Show("Нет доступных состояний!", "Добавление состояния");
+                }
+            }
+        }
+
+        bool AddStateCommandCanExecute()
+        {
+            return !IsReadOnly;
+        }
+
+        #region Registration helpers
+        /// <summary>
+        /// Tells whether the row stands for the given state of the same treasure, whether or not
+        /// the row is flagged Deleted.
+        /// </summary>
+        static bool IsSameState(RRegistersTreasureState row, RTypicalTreasureState state)
+        {
+            return row.TypicalTreasure.ID == state.TypicalTreasure.ID
+                && row.TreasureCategoryStateID == state.TypicalState.StateID;
+        }
+
+        /// <summary>
+        /// A state is free while no active row stands for it.
+        /// </summary>
+        bool IsStateFree(RTypicalTreasureState state)
+        {
+            return !RegistersTreasureStates.Any(r => !r.Deleted && IsSameState(r, state));
+        }
+
+        /// <summary>
+        /// Makes the state registered and returns its row: the removed saved row if there is one,
+        /// otherwise a new row.
+        /// </summary>
+        RRegistersTreasureState registerState(RTypicalTreasure treasure, RTypicalTreasureState state)
+        {
+            // The search runs over the backing collection, because the filtered copy from
+            // RegistersTreasureStates does not contain the rows flagged Deleted.
+            RRegistersTreasureState pItem = objRegistersTreasureStates.FirstOrDefault(r => r.Deleted && IsSameState(r, state));
+            if (pItem != null)
+            {
+                pItem.Deleted = false;
+            }
+            else
+            {
+                pItem = new RRegistersTreasureState()
                 {
                     New = true,
                     MemberId = MemberId,
                     MemberStatusCode = MemberStatusCode,
-                    TypicalTreasure = CurrentTypicalTreasure,
-                    TreasureCategoryStateID = CurrentState.TreasureCategoryStateID,
-                    TypicalState = CurrentState.TypicalState,
-                    IsNominalEnumeration = CurrentState.IsNominalEnumeration ?? false,
-                    IsNumberedEnumeration = CurrentState.IsNumberedEnumeration ?? false
+                    TypicalTreasure = treasure,
+                    TreasureCategoryStateID = state.TreasureCategoryStateID,
+                    TypicalState = state.TypicalState
                 };
-                // The row is added to the backing collection, because the filtered copy from
-                // RegistersTreasureStates is thrown away after each read.
-                objRegistersTreasureStates.Add(pNewItem);
-                RaisePropertyChanged(() => RegistersTreasureStates);
-                RaisePropertyChanged(() => TypicalTreasureCollection);
-                RaisePropertyChanged(() => StatesCollection);
-                RaisePropertyChanged(() => CurrentTypicalTreasure);
-
-                // The freshly filtered view is read again, and its last New row is selected as the
-                // one just appended.
-                CurrentTypicalTreasureState = RegistersTreasureStates.Where(p => p.New).Last();
-            }
-            else
-            {
-                // The two messages tell apart two cases: states remain but none was picked, or no
-                // treasure has a free state left.
-                if (TypicalTreasureCollection != null && TypicalTreasureCollection.Count > 0)
-                {
-                    MessageBox.Show("Выберите значение из списка 'Состояния'", "Добавление состояния");
-                }
-                else
-                {
-                    MessageBox.Show("Нет доступных состояний!", "Добавление состояния");
-                }
-            }
-        }
-
-        bool AddStateCommandCanExecute()
-        {
-            return !IsReadOnly;
-        }
+                objRegistersTreasureStates.Add(pItem);
+            }
+            // Nullable enumeration flags on the typical state default to false on the row. A reused
+            // row gets them too, so that adding a state always gives the same flags.
+            pItem.IsNominalEnumeration = state.IsNominalEnumeration ?? false;
+            pItem.IsNumberedEnumeration = state.IsNumberedEnumeration ?? false;
+            return pItem;
+        }
+
+        /// <summary>
+        /// Refreshes the bindings after rows have become active.
+        /// </summary>
+        void refreshAfterAdding()
+        {
+            RaisePropertyChanged(() => RegistersTreasureStates);
+            RaisePropertyChanged(() => TypicalTreasureCollection);
+            RaisePropertyChanged(() => StatesCollection);
+            RaisePropertyChanged(() => CurrentTypicalTreasure);
+        }
+        #endregion
 
         #region AddAllStates
         /// <summary>
@@ -416,45 +461,82 @@
                 MessageBoxResult res = MessageBox.Show("Добавить все возможные состояния?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 if (res == MessageBoxResult.Yes)
                 {
+                    RRegistersTreasureState pLastItem = null;
                     // The property returns a fresh collection, so the loop enumerates a snapshot
                     // that is not affected by the rows added inside it.
                     foreach (RTypicalTreasure itemTypicalTreasure in TypicalTreasureCollection)
                     {
-                        // RegistersTreasureStates is read again for each state, so rows added for
-                        // earlier treasures are already counted. Example: a treasure with three
-                        // states, one of them registered, yields two new rows.
-                        var statesCollection = new RTypicalTreasureStates(itemTypicalTreasure.States
-                            .Where(s => !RegistersTreasureStates.Any(r => r.TypicalTreasure.ID == s.TypicalTreasure.ID
-                            && r.TreasureCategoryStateID == s.TypicalState.StateID
-                            && !r.Deleted)));
+                        // The free states are collected before any row of this treasure is added.
+                        // Example: a treasure with three states, one active, one removed and one
+                        // never registered, reuses one saved row and gets one new row.
+                        var statesCollection = new RTypicalTreasureStates(itemTypicalTreasure.States.Where(s => IsStateFree(s)));
                         foreach (RTypicalTreasureState itemTypicalState in statesCollection)
                         {
-                            RRegistersTreasureState pNewItem = new RRegistersTreasureState()
-                            {
-                                New = true,
-                                MemberId = MemberId,
-                                MemberStatusCode = MemberStatusCode,
-                                TypicalTreasure = itemTypicalTreasure,
-                                TreasureCategoryStateID = itemTypicalState.TreasureCategoryStateID,
-                                TypicalState = itemTypicalState.TypicalState,
-                                IsNominalEnumeration = itemTypicalState.IsNominalEnumeration ?? false,
-                                IsNumberedEnumeration = itemTypicalState.IsNumberedEnumeration ?? false
-                            };
-                            objRegistersTreasureStates.Add(pNewItem);
+                            pLastItem = registerState(itemTypicalTreasure, itemTypicalState);
                         }
                     }
                     // Notifications are raised once after the loop, not once per added row.
-                    RaisePropertyChanged(() => RegistersTreasureStates);
-                    RaisePropertyChanged(() => TypicalTreasureCollection);
-                    RaisePropertyChanged(() => StatesCollection);
-                    RaisePropertyChanged(() => CurrentTypicalTreasure);
-
-                    // As in addNewState, the last New row in the refreshed view is selected.
-                    CurrentTypicalTreasureState = RegistersTreasureStates.Where(p => p.New).Last();
-                }
-            }
-        }
-
+                    refreshAfterAdding();
+
+                    // As in addNewState, the row registered last is selected.
+                    CurrentTypicalTreasureState = pLastItem;
+                }
+            }
+        }
+
+        #endregion
+
+        #region RestoreStates
+        /// <summary>
+        /// Команда возврата удаленных строк
+        /// </summary>
+        public ICommand RestoreStatesCommand
+        {
+            get
+            {
+                return new RDelegateCommand(() => {
+                    restoreStates();
+                },() => {
+                    return RestoreStatesCommandCanExecute();
+                });
+            }
+        }
+
+        List<RRegistersTreasureState> getRemovedStates()
+        {
+            // Nothing can have been removed before the rows are loaded. The property is not read
+            // here, because that would load them, possibly before the member key is set.
+            if (objRegistersTreasureStates == null)
+            {
+                return new List<RRegistersTreasureState>();
+            }
+            return objRegistersTreasureStates.Where(item => item.Deleted).ToList();
+        }
+
+        void restoreStates()
+        {
+            List<RRegistersTreasureState> pRemovedStates = getRemovedStates();
+            if (pRemovedStates.Count > 0)
+            {
+                MessageBoxResult pRes = MessageBox.Show(string.Format("Вернуть удаленные строки ({0})?", pRemovedStates.Count), "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (pRes == MessageBoxResult.Yes)
+                {
+                    // Only the flag is cleared, so each row returns with the values it had when it
+                    // was removed.
+                    foreach (RRegistersTreasureState itemState in pRemovedStates)
+                    {
+                        itemState.Deleted = false;
+                    }
+                    refreshAfterAdding();
+                    CurrentTypicalTreasureState = pRemovedStates.Last();
+                }
+            }
+        }
+
+        bool RestoreStatesCommandCanExecute()
+        {
+            return !IsReadOnly && getRemovedStates().Count > 0;
+        }
         #endregion
 
         #region OnOkCommand
